The upload tab's list of local files can only grow. Once a file or folder has been added, there is no way to take it off again, and it is written back to the saved list every time. I want a way to remove an entry from the saved local list without touching the upload history.

Today the model keeps two lists and, apart from `LoadConfig` appending what it reads, changes them in only two ways. `AddLocalObject` appends an entry, calls `SaveConfig` and raises `UpdateView`. `AddHistoryObject` does the same for history and trims it to 250 entries. Nothing ever takes an entry out of `LocalObjects`. A stale path, or one picked by mistake, stays in the list for good, because each save writes the whole list back to disk.

I'll add `RemoveLocalObject(string fullName)` right after `AddLocalObject`, built the same way: a try block around the change and `SaveConfig`, the exception printed to the console, and `UpdateView` raised outside the try. To find the entries it uses `List.RemoveAll` with a match on `FullName`, since that is what the upload tab's callers pass in. The match ignores case because these are Windows paths. Removing by index would depend on the view's row order matching the list, and a path is what callers already hold, so I match by path instead. It removes every matching entry rather than the first one, because duplicates are possible: `AddLocalObject` does not check for them, and `LoadConfig` appends to the list.

There is one deliberate difference from the add methods. When nothing matches, I skip the save and do not raise `UpdateView`, so that a call with nothing to remove does not rewrite the file. The method returns the number of entries removed, so the caller can tell when nothing matched. If the save throws, the entries are still gone from memory and the view is still refreshed. This mirrors how `AddLocalObject` keeps the new entry when saving fails. History is not touched. The header comment says the Add methods are the ones that rewrite the file and notify subscribers, so it needs to mention removal too.

Example: `LocalObjects` holds "/data/core.upd" and "/data/site". Calling `RemoveLocalObject("/DATA/core.upd")` returns 1, leaves only "/data/site", rewrites the file and raises `UpdateView` once. Calling `RemoveLocalObject("/data/other")` returns 0 and neither saves nor notifies. A test should add two entries, remove one, then load a fresh model and check that only the other entry remains. It should also check that a miss does not raise `UpdateView`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the upload tab's list of local files and its upload history, stored as Upload.json in
  * Constants.FILES_FOLDER. LoadConfig fills both lists from that file. The Add methods each append
- * one entry and then rewrite the whole file through SaveConfig. UpdateView subscribers are
- * notified after a successful load and after every add, whether or not the save succeeded. History
- * is capped at 250 entries, with the oldest dropped first.
+ * one entry and then rewrite the whole file through SaveConfig; RemoveLocalObject drops matching
+ * local entries and rewrites the file the same way. UpdateView subscribers are notified after a
+ * successful load, after every add and after every removal that matched something, whether or not
+ * the save succeeded. History is capped at 250 entries, with the oldest dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
             // the new entry stays in memory.
             if (UpdateView!=null)UpdateView(this,new EventArgs());
         }
+        /// <summary>
+        /// Removes every local entry whose FullName matches, ignoring case, and rewrites the file.
+        /// History is left alone. Returns how many entries were removed; nothing is saved or
+        /// raised when none match.
+        /// </summary>
+        public int RemoveLocalObject(string fullName)
+        {
+            int removed=0;
+            try
+            {
+                removed=LocalObjects.RemoveAll(o => String.Equals(o.FullName,fullName,StringComparison.OrdinalIgnoreCase));
+                if (removed>0)SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            if (removed>0 && UpdateView!=null)UpdateView(this,new EventArgs());
+            return removed;
+        }
         public void AddHistoryObject(string date,string fullName,long size, string version, string remoteHost,string remoteFolder)
         {
             try
